The render units can only be shown or hidden all together, by toggling their shared container. A screen that needs to show exactly one unit, such as a battle guide chapter about a particular unit, has to turn on the whole set and then reach into the raw map by name. Every other unit stays visible, and an unknown name throws. I want the UI controller to show one named render unit on its own, report whether that name exists, expose which unit is currently picked, and put the full set back afterwards.

The render units all live under one container transform. Awake builds a name-to-unit map from its children, and `EnableRenderUnits` applies a single active flag to the container. Its comment says so: every render unit is shown or hidden together. Callers that want one specific unit, like the battle guide content, call `EnableRenderUnits` and then `GetRenderUnits()[chapter.type].Enable()`. Turning on the container makes every child visible, not just the one they care about. The dictionary indexer also throws `KeyNotFoundException` when a chapter names a unit that isn't under the container.

So the controller can show all units or none, but it has no notion of showing one. Since it is the class that owns both the container and the by-name map, it is the right place to offer "show only this one".

I'll add a static `ShowRenderUnit(string name)`. It looks the name up in `_renderUnits` with `TryGetValue` and returns false if the name is null, missing, or maps to a null value. Null is checked before the lookup because `TryGetValue` throws on a null key. A null value is possible because, as the Awake comment says, a child without a `RenderUnit` is stored as null. On success it activates the container the same way `EnableRenderUnits` does. It then sets each non-null unit's game object active only when its key equals the requested name, records the name, and returns true.

A failed call changes nothing. I don't want a typo to blank out the whole container. A matching `ShowAllRenderUnits()` reactivates every non-null unit's game object, turns the container on and clears the recorded name. Without it, a unit hidden by an earlier solo call would never come back.

I drive the per-unit state through the dictionary rather than walking the container's children again. That keeps one source of truth for which names exist, the same one `GetRenderUnits` hands out. It also means a unit whose value is null is left untouched, since there is no component to reach its game object through. I could have had callers do the hiding themselves through the live dictionary `GetRenderUnits` returns. That would spread the same loop across every screen and leave nobody knowing which unit is currently picked. For that I add a private `_shownRenderUnit` field next to `_renderUnits`, and a read-only static `shownRenderUnit` property alongside the other static getters. It is null until a show succeeds and again after `ShowAllRenderUnits`.

`EnableRenderUnits` itself keeps doing exactly what it does. Its comment becomes wrong once single units can be soloed, though. Toggling the container leaves each unit's own active state alone, so after `ShowRenderUnit` only the picked unit reappears when the container is turned back on. I'll rewrite that comment rather than change the behaviour, because existing callers such as the unlock feedback's `OnDisable` rely on it simply hiding the container. `GetRenderUnits`, the default colour block and all the controller getters stay as they are.

An example: the container holds "Archer" and "Knight" with `RenderUnit` components, plus "Marker" without one. Today, `EnableRenderUnits(true)` shows all three, and looking up "Mage" through the map throws. With the new method, `ShowRenderUnit("Archer")` makes the container active, Archer active and Knight inactive, leaves Marker as it was, returns true, and `shownRenderUnit` reads "Archer". `ShowRenderUnit("Mage")` returns false and every active flag and `shownRenderUnit` stay unchanged. `ShowAllRenderUnits()` then makes Archer and Knight active again and `shownRenderUnit` null.

Tests should pin down a few things: a successful call leaves exactly one unit active; unknown, null and component-less names return false without side effects; the picked name is recorded and cleared; and hiding then re-enabling the container keeps the solo choice. Units parented under the container after Awake, as the battle scene setup probably does, aren't in the map and so aren't affected. That still has to be checked against how those scenes order their setup.

@@ -37,6 +37,8 @@
 
         public Transform renderUnitsContainer;
         private Dictionary<string, RenderUnit> _renderUnits;
+        // Name of the render unit picked by the last successful ShowRenderUnit call, or null.
+        private string _shownRenderUnit;
 
         public static HeadUpDisplayController headUpDisplay
         {
@@ -73,6 +75,15 @@
             get { return instance._fader; }
         }
 
+        /// <summary>
+        /// Name of the render unit picked by the last successful ShowRenderUnit call, or null if
+        /// none is picked (before any call, or after ShowAllRenderUnits).
+        /// </summary>
+        public static string shownRenderUnit
+        {
+            get { return instance._shownRenderUnit; }
+        }
+
         void Awake()
         {
             instance = this;
@@ -85,8 +96,9 @@
 
         public static void EnableRenderUnits(bool enable)
         {
-            // Applies one flag to the whole container, so every render unit is shown or hidden
-            // together.
+            // Applies one flag to the whole container. The active state of each render unit is
+            // left alone, so after ShowRenderUnit only the picked unit appears when the container
+            // is enabled again.
             instance.renderUnitsContainer.SetActive(enable);
         }
         
@@ -95,6 +107,41 @@
             // Returns the live dictionary, so changes made by a caller affect later lookups.
             return instance._renderUnits;
         }
+
+        /// <summary>
+        /// Enables the container and activates only the named render unit, deactivating the
+        /// others. Children stored without a RenderUnit are left untouched. Returns false and
+        /// changes nothing if the name is null, unknown or has no RenderUnit.
+        /// </summary>
+        public static bool ShowRenderUnit(string name)
+        {
+            RenderUnit shown;
+            if (name == null || !instance._renderUnits.TryGetValue(name, out shown) || shown == null)
+                return false;
+
+            instance.renderUnitsContainer.SetActive(true);
+            foreach (var pair in instance._renderUnits)
+            {
+                if (pair.Value != null)
+                    pair.Value.gameObject.SetActive(pair.Key == name);
+            }
+            instance._shownRenderUnit = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the container and activates every render unit again, undoing ShowRenderUnit.
+        /// </summary>
+        public static void ShowAllRenderUnits()
+        {
+            instance.renderUnitsContainer.SetActive(true);
+            foreach (var unit in instance._renderUnits.Values)
+            {
+                if (unit != null)
+                    unit.gameObject.SetActive(true);
+            }
+            instance._shownRenderUnit = null;
+        }
     }
 
 }
